After File is cleared, or pointed at something that cannot be read, a text file component that has already loaded something can keep showing the previous file's text. Its text should be empty in both cases, so stale content is never passed off as current.

The generator only touches the text when ps.Uri is set and the load succeeds. With a null Uri the whole block is skipped, and when opening or reading throws, the catch logs "Failed to read Text File." and nothing else. Either way Doc is returned as it stands. That is harmless for a fresh resource, which has no earlier text, but Doc can also be a reused resource, and then it still carries whatever the previous load put there. The component probably copies that straight into its public text.

Take a component that has loaded a file containing "hello". If File is then cleared, ps.Uri is null, no branch runs and the result is still "hello"; with an else branch that calls Doc.SetText("") it becomes the empty string. If File instead moves to a path that does not exist, the catch logs the error and "hello" survives today; with the same call after the log entry, the text is empty and the error is still logged.

I could empty the text once before the try, which would cover both cases in one place. But then every ordinary reload would pass through an empty state, and an asynchronous load would probably show nothing until it finished. Emptying only where no text is coming leaves successful loads as they are. The cost is that a brief read failure on the same file also drops its text. I accept that, since the component cannot vouch for the old content, and a first load that fails should look the same as a later one.

The catch only sees what SetTextAsync throws directly, so a failure later in the background is outside this change. Whether a pending asynchronous load can still deliver its text after File is cleared has to be checked separately. I leave the AutoUpdate watch call alone. The comment above the try says no new SetText call follows a failure, so it has to change too. Tests should load a file and then clear File, load a file and then switch to a missing one, and confirm that a good reload still gives the new text.

@@ -241,8 +241,9 @@
 
                 if (ps.Uri != null)
                 {
-                    // Failures while opening or reading are logged and not rethrown, so the
-                    // resource is returned without a new SetText call.
+                    // Failures while opening or reading are logged and not rethrown. The catch
+                    // then empties the text, because a reused resource still holds what the
+                    // previous load put there.
                     try
                     {
                         // Any TextEncoding value not listed below leaves
@@ -271,7 +272,17 @@
                             Doc.SetTextAsync(manager, ps.Uri, encoding);
                         }
                     }
-                    catch (Exception ex) { VLog.Error("TextFile", "Failed to read Text File.", ex); }
+                    catch (Exception ex)
+                    {
+                        VLog.Error("TextFile", "Failed to read Text File.", ex);
+                        // Same result as a first load that fails: no text.
+                        Doc.SetText("");
+                    }
+                }
+                else
+                {
+                    // No file is set, so text left over from an earlier file has to go.
+                    Doc.SetText("");
                 }
                 if (ps.AutoUpdate) Doc.Watch(ps.Uri);
                 return Doc;
